A filter that holds a default value can never be left with nothing selected: as soon as no other value is included, the default is put back into the query. That suits most filters, but some need an empty selection to be a legitimate state, and there is no way to ask for it. Please make this fallback optional per filter. It stays on unless switched off. Switching it off leaves the current selection alone; switching it back on restores the fallback immediately and tells observers if the query changes. Filters that differ in this setting should not compare as equal.

The rule I need to loosen sits in CheckDefaultFilterValues. Its summary says it includes the default entry in the query when no other value is included, and it returns true when it has done so. Nothing about the filter feeds into that decision: the method receives only the collection, sets m_isUpdating and goes straight to looking up the default. Any filter that owns a default value therefore gets the fallback, whether or not its owner wants it.

The effect shows up wherever the collection changes. After an add, the filter calls CheckDefaultFilterValues, and a true result sets bNotifyObservers to IsEnabled. Removal does the same, so taking out the last included value brings the default in. The comment in VerifyCanUseDefaultFilterValue states the consequence for deselection too: attempts to disable the default do not work, because it stays enabled. An owner who wants "nothing chosen" to be a real state has no setting that allows it.

I want a Boolean property on the filter, IncludeDefaultWhenEmpty, which starts as true. The starting value matters most for compatibility, since every filter built today relies on the fallback without saying so. With true as the initial value, CheckDefaultFilterValues runs exactly as it does now for anyone who never touches the property. The backing field sits right beside the property with an initialiser, the same pattern m_isEnabled already follows.

The check belongs inside CheckDefaultFilterValues and not at its call sites. Add and remove both go through that method, and each already treats false as "the default was not included, so there is nothing extra to report". An early return of false fits that contract without touching any caller's logic. Testing the property at each call would spread one rule over several places and make it easy to forget one. Returning before m_isUpdating is set also means there is no flag to restore on the way out.

Another possibility is to let callers avoid the fallback by not marking any value as the default. That loses something, though: the default could then no longer be offered as a choice in the same collection. The need is narrower than that. The default should still be selectable and still follow its rules about being combined with other values; it just should not select itself. So VerifyCanUseDefaultFilterValue keeps its behaviour, and only its comment about the default staying enabled needs qualifying.

Take an enabled filter with no values, to which I add a default value D that is not included. Under the present lines CheckDefaultFilterValues includes D and returns true, so bNotifyObservers becomes true. With the option off it returns false before looking for a default, D stays out of the query, and the assignment of bNotifyObservers is skipped. With the option left on, the outcome for D is the same as today.

The setter needs care in both directions. Switching off calls the same check, which now returns false at once, so a default that is already included stays included; I would rather not silently deselect something on a user's behalf. Switching on with D present and nothing included should not wait for the next add or remove, so the check runs immediately and includes D. If another value A is already included, the fallback has nothing to do and the check returns false.

Notification in the setter follows from that result. The property change is announced whenever the setting really changes, while OnExpressionChanged is called only if the default was just included and the filter is enabled. For the filter with D unselected, going from false to true while enabled gives one property notification for the setting and one call to OnExpressionChanged. The same step on a disabled filter includes D but stays quiet about the expression, in line with how add and remove use IsEnabled.

Equality has to know about the setting. The comparison already covers Name, Description, IsEnabled and AllowMultipleValueSelection, so two filters that differ only in how they treat an empty selection would otherwise count as the same. With the extra term, one filter set to true and another set to false compare as unequal, while two filters left at the initial value get the same answer as before. I know that a filter tab in the browser view returns the result of Filter.Equals, so this comparison probably has real consumers. If some code copies filters member by member, it still has to be checked for whether it should carry the setting across.

Tests should pin down the initial value first: adding an unselected default to an empty filter still includes it. With the option off, the same add leaves it unselected, and removing the last included value leaves the selection empty. Switching off must not alter an included default, and switching on must include it only when nothing else is. I would also count ExpressionChanged for switching on in both the enabled and disabled cases, and check equality for matching and differing settings.

@@ -100,6 +100,35 @@
             }
         }
 
+        private Boolean m_includeDefaultWhenEmpty = true;
+        /// <summary>
+        /// Gets/sets a boolean indicating if the default value is included in the query whenever no
+        /// other value is included. When false, this filter may be left with no included value even
+        /// if its collection holds a default value.
+        /// </summary>
+        /// <remarks>
+        /// Switching this off leaves the current selection as it is. Switching it on includes the
+        /// default value at once if nothing is included.
+        /// </remarks>
+        public Boolean IncludeDefaultWhenEmpty
+        {
+            get { return m_includeDefaultWhenEmpty; }
+            set
+            {
+                if (m_includeDefaultWhenEmpty != value)
+                {
+                    m_includeDefaultWhenEmpty = value;
+                    // When switched on, an empty selection falls back to the default right away
+                    // instead of waiting for the next change. When switched off, this does nothing.
+                    var bDefaultIncluded = CheckDefaultFilterValues(Values);
+                    OnPropertyChanged("IncludeDefaultWhenEmpty");
+                    // The query changes only if the default was just included in an enabled filter.
+                    if (bDefaultIncluded && IsEnabled)
+                        OnExpressionChanged();
+                }
+            }
+        }
+
         private Boolean m_isEnabled = true;
         public Boolean IsEnabled
         {
@@ -205,7 +234,8 @@
             fv.PropertyChanged += OnFilterValuePropertyChanged;
             GetValues().Add(fv);
             // After adding, if nothing is included but a default value exists, that default is
-            // included. This also counts as a query change.
+            // included, unless IncludeDefaultWhenEmpty is off. Including it also counts as a
+            // query change.
             if (CheckDefaultFilterValues(Values))
                 bNotifyObservers = IsEnabled;
             m_isLoading = false;
@@ -273,7 +303,8 @@
             // filter's rules.
             fv.PropertyChanged -= OnFilterValuePropertyChanged;
             GetValues().Remove(fv);
-            // Removing the last included value lets the default value, if any, become included.
+            // Removing the last included value lets the default value, if any, become included,
+            // unless IncludeDefaultWhenEmpty is off.
             if (CheckDefaultFilterValues(Values))
                 bNotifyObservers = IsEnabled;
             m_isLoading = false;
@@ -355,7 +386,8 @@
                                 string.Equals(this.Name, obj.Name, StringComparison.CurrentCulture) &&
                                 string.Equals(this.Description, obj.Description, StringComparison.CurrentCulture) &&
                                 this.IsEnabled == obj.IsEnabled &&
-                                this.AllowMultipleValueSelection == obj.AllowMultipleValueSelection;
+                                this.AllowMultipleValueSelection == obj.AllowMultipleValueSelection &&
+                                this.IncludeDefaultWhenEmpty == obj.IncludeDefaultWhenEmpty;
                 }
             }
             return bIsEqual;
@@ -496,7 +528,8 @@
             // re-trigger the selection rules.
             m_isUpdating = true;
             // The 'default' FilterValue.Value can only be used with other 'default' values in your collection
-            // Any attempts to disable/invalidate the 'default' value will not work (will stay enabled) since it's only to be considered for use with other 'default' values
+            // While IncludeDefaultWhenEmpty is on, any attempts to disable/invalidate the 'default' value will not work (will stay enabled)
+            // since it's only to be considered for use with other 'default' values
             foreach (var val in GetIncludedValues(enumerable))
             {
                 if (!ReferenceEquals(val, fv))
@@ -548,13 +581,17 @@
 
         /// <summary>
         /// Checks the current collection and includes the '<see cref="FilterValue.Value"/>:default' entry in the query when no other
-        /// value is included.
+        /// value is included. Does nothing while <see cref="IncludeDefaultWhenEmpty"/> is false.
         /// </summary>
         /// <param name="enumerable">The collection to verify against</param>
         /// <returns>True if the default value was included because no other value was included, false otherwise.</returns>
         private Boolean CheckDefaultFilterValues(IEnumerable<FilterValue> enumerable)
         {
             var bReturn = false;
+
+            // Without the fallback, an empty selection is a valid state and is left alone.
+            if (!IncludeDefaultWhenEmpty)
+                return bReturn;
 
             m_isUpdating = true;
             var dv = GetDefaultValues(enumerable);
